The signaling message handler is inconsistent about whether a parsed message header can be null: one place guards against it, while another accepts null and then overrides the compiler. Past parsing the header is always present, so the code should say so consistently, with no change in behaviour.

The handler holds two opposite views of the same value. Before reporting `SignalingEvents.MessageReceived`, it wraps the call in `if (unifiedMessage is not null)`, as if a message could get that far without a header. `ProduceBadRequestResult` declares its parameter as `UnifiedMessageHeader?` but immediately dereferences it with `unifiedMessage!.Id`. Its comment explains that the header is non-null because `OnReceive` returns early when parsing fails. If that holds, the guard is dead logic and the nullable parameter promises something the method cannot deliver.

The guard also has a cost. A reader has to wonder which messages skip the event, and testing a value for null tells the compiler's flow analysis that null is possible, which weakens what it knows about the header afterwards. I want the event reported unconditionally and the requirement stated in the signature of `ProduceBadRequestResult`. Then the suppression on `Id` goes away, and so does the part of the comment that justifies it. The opposite direction, adding a null branch to `ProduceBadRequestResult`, would mean inventing a reply for a case with no id or name to reply to.

Take a header whose `MessageName` is "TEARDOWN" on a live connection. Today the condition is true and `MessageReceived` gets the name, the type, the server id, the user id, the connection id and the raw text. Afterwards it gets the same six arguments in the same order. For a header that needs a bad request, the reply is still built from the same `Id`, `MessageName`, `Dst` and `Src`, with the same text and `ErrorCode.NoSuchUserID`. The annotation has no runtime effect, so a null header would fail on `Id` both before and after.

The suppression on `MessageName!` stays, because it concerns the name inside the header and not the header itself. `ProduceBadRequestResult` is private, so its tighter parameter affects no other class. A test could pin down that an accepted message still reaches the connection, and that a message without a connection still gets the serialized bad request carrying its own id.

@@ -140,16 +140,13 @@
             }
         }
 
-        if (unifiedMessage is not null)
-        {
-            var serverId = _signalingServerIdProvider.GetServerId();
-            SignalingEvents.MessageReceived(unifiedMessage.MessageName,
-                unifiedMessage.MessageType.ToString(),
-                serverId,
-                connection.UserId,
-                connection.ConnectionId,
-                message);
-        }
+        var serverId = _signalingServerIdProvider.GetServerId();
+        SignalingEvents.MessageReceived(unifiedMessage.MessageName,
+            unifiedMessage.MessageType.ToString(),
+            serverId,
+            connection.UserId,
+            connection.ConnectionId,
+            message);
 
         // The connection handles the message on a thread-pool task that is not awaited. The caller
         // gets the success result at once, and any failure in HandleMessage is not observed here.
@@ -299,13 +296,11 @@
         return Task.CompletedTask;
     }
 
-    private Result<ISignalingConnection, string> ProduceBadRequestResult(UnifiedMessageHeader? unifiedMessage)
-    {
-        // The reply reuses the request's id and name and carries the error code NoSuchUserID. The
-        // header is treated as non-null, which holds because OnReceive returns early when parsing
-        // fails.
+    private Result<ISignalingConnection, string> ProduceBadRequestResult(UnifiedMessageHeader unifiedMessage)
+    {
+        // The reply reuses the request's id and name and carries the error code NoSuchUserID.
         var errorMessage = MellerexMessageHelper.BuildBadRequestResponse(
-            unifiedMessage!.Id,
+            unifiedMessage.Id,
             unifiedMessage.MessageName!,
             unifiedMessage.Dst,
             unifiedMessage.Src,
